Amount and percentage cells reject numbers written the way people often type them with a Japanese input method. Full-width digits such as "１２３４", a full-width comma, a leading or trailing blank, a yen sign in front, or "円" or "%" after the number all fail to parse. Editing such a cell clears it, and totals count it as zero, so a typed amount can quietly vanish from the return. Reading a cell should accept these forms and give the plain number. Reformatting should then show the usual "1,234" text. Negative or otherwise malformed text should still be rejected.

Reading a number back from a grid cell comes down to one call. GetDGVPositiveIntNull casts the cell value to string and hands it to int.TryParse with NumberStyles.AllowThousands and the current culture. That style allows digits and group separators and nothing else: no sign, no blanks, no currency symbol. The comment above the call spells this out with " 7" as an example that gives null. Every other reader depends on it. GetDGVPositiveInt0 turns null into 0, SetDGVChanged writes the parsed value back or clears the cell, and SetDGVChanged100 does the same after capping at 100.

The trouble is what .NET counts as a digit. int.TryParse accepts only the ASCII digits '0' to '9'. The full-width forms U+FF10 to U+FF19, which an input method in full-width mode produces, do not parse. Neither does the full-width comma U+FF0C. So when a user types "１，２３４" into an amount cell, the cell-edit handler calls SetDGVChanged, which reads null, and SetDGVPositiveIntNull then writes null into the cell. The number disappears, and the method returns false. The same happens to "1,234円", to "¥1,234", to "50%" in the allocation column, and to any value with a stray blank. The form sums its amount column with GetDGVPositiveInt0, so a cell the user saw a moment ago counts as 0 in a tax total. That gap is worth closing.

The fix belongs in the reading path and nowhere else. Every reader goes through GetDGVPositiveIntNull, so if that method sees cleaned-up text, GetDGVPositiveInt0, SetDGVChanged and SetDGVChanged100 all gain the new tolerance without changes to their bodies. The writing side stays as it is. SetDGVInt keeps formatting with "{0:#,0}", so a full-width entry is rewritten as the ordinary "1,234" text the rest of the program expects.

I considered widening the NumberStyles flags instead. AllowLeadingWhite and AllowTrailingWhite would cover the ASCII blank in " 7". They do not cover the ideographic space, and no flag makes TryParse read full-width digits. AllowCurrencySymbol only accepts the culture's own symbol. It does nothing for a trailing "円" or a percent sign. So a flag-only change would fix the easiest case and leave the common one broken. A small private routine that rewrites the text before parsing handles all of these in one place and keeps the parse call itself unchanged.

That routine, NormalizeNumberText, walks the string character by character. A full-width digit becomes the matching ASCII digit by offset from U+FF10. A full-width comma becomes the current culture's NumberGroupSeparator, taken from NumberFormatInfo.CurrentInfo. It should not become a literal ",". TryParse is called with a null provider and so uses the current culture, and the group separator TryParse accepts has to match the one used here. Every other character is copied through unchanged. A stray letter or a full-width minus therefore still makes the parse fail, as it does today.

After mapping, the text is trimmed. string.Trim() already strips every char that char.IsWhiteSpace reports, and that includes the ideographic space U+3000, so no extra mapping is needed for it. Inner blanks are not removed. "1 234" still gives null, which is right, because it is ambiguous input rather than a formatting habit.

Units come off next. At most one leading yen sign is removed, either U+00A5 or the full-width U+FFE5, and at most one trailing "円", "%" or full-width "％". After each step the text is trimmed again on the side the unit came from, so "¥ 1,234" and "1,234 円" both work. I keep these characters in two small static readonly arrays next to the constants for the full-width digit range and comma. They are fixed tables, not per-grid state, so the header's statement that the class keeps no state remains true. The tool does not know whether a column holds yen or a percentage. Accepting either unit anywhere is harmless, because the unit is simply dropped and the value is written back without it.

The edge cases mostly fall out of this. A null cell stays null through the routine, fails TryParse and gives null, exactly as before. An empty string, or a string that is only "円" or "¥", ends up empty and gives null. "-5" and "－５" still give null, because neither minus is touched and AllowThousands forbids a sign. The comment in SetDGVChanged100 that negative text never parses therefore stays correct, and I will only add the full-width example to it. A doubled unit such as "円円" leaves one "円" behind and fails, which is the right outcome for odd input. The (string) cast is not touched either, so a cell holding a non-string object still throws as the comment says. Broadening that is a separate question.

Two worked examples show the difference. Take "１，２３４円" in an amount cell. Today TryParse fails on the first full-width digit, GetDGVPositiveIntNull returns null, SetDGVChanged clears the cell and returns false, and the column total gains 0. With normalization the text becomes "1,234円", then "1,234". TryParse gives 1234, the cell is rewritten as "1,234", the call returns true, and the total gains 1234. Take "２５０％" in the allocation column. Today the cell is cleared. Afterwards it reads as 250, SetDGVChanged100 caps it, and the cell shows "100".

Callers see one difference, and it is the one asked for: text that used to be read as nothing is now read as a number. No signature changes. Every value that parsed before still parses to the same number, because ASCII digits, ASCII separators and the absence of blanks pass through the routine untouched. The only change for them is that Trim runs on text that has no blanks to begin with. So existing saved grids and the settings screens that fill cells with SetDGVPositiveIntNull behave exactly as they do now.

StringBuilder needs System.Text, so that import goes next to System.Globalization. Array.IndexOf comes from System, which is already imported. I write the full-width characters as \u escapes in the code so the source does not depend on the editor's encoding. The comments show the glyphs next to them for readability.

Several comments become false or incomplete and need mending. The header should say that reading accepts these typed forms. The comment in GetDGVPositiveIntNull currently says " 7" gives null, and that is no longer true, so it should give new examples of what parses and what does not. The SetDGVChanged summary should mention that a full-width entry with a unit is rewritten in the plain form. The SetDGVChanged100 comment gets a full-width example alongside "250".

A test should pin down the mapping and the rejections separately. It should check that "１２３４", "１，２３４", "　1,234 ", "¥1,234", "￥ 1,234", "1,234円", "1,234 円", "50%" and "５０％" read as the expected numbers. It should also check that "-5", "－５", "1 234", "abc", "円", an empty string and a null cell still read as null. SetDGVChanged should be checked to rewrite "１２３４" as "1,234" and to return true, and SetDGVChanged100 to turn "２５０" into "100". One case under a culture whose group separator is not "," would show that the full-width comma follows the culture rather than a fixed character.

@@ -2,12 +2,15 @@
  * Writes whole numbers into DataGridView cells as grouped text and reads them back. Each cell is
  * addressed as dgv[tate, yoko], which DataGridView takes as column index, then row index. The
  * SetDGVChanged methods reformat a cell in place by reading it and writing it back. The class
- * keeps no state, so one instance can serve any grid.
+ * keeps no state, so one instance can serve any grid. Reading accepts numbers as they are often
+ * typed through a Japanese input method: full-width digits and commas, blanks around the text,
+ * and a yen sign in front or a 円 or percent sign after it.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Text;
 
 namespace KauteiShinkoku
 {
@@ -15,6 +18,13 @@
     class DataGridViewBaseTool
     {
         public DataGridViewBaseTool() { }
+        // Characters that typing through a Japanese input method puts into or around a number.
+        // NormalizeNumberText maps or strips them before the text is parsed.
+        private const char FullWidthZero = '\uFF10';   // ０
+        private const char FullWidthNine = '\uFF19';   // ９
+        private const char FullWidthComma = '\uFF0C';  // ，
+        private static readonly char[] LeadingUnits = { '\u00A5', '\uFFE5' };           // ¥ ￥
+        private static readonly char[] TrailingUnits = { '\u5186', '%', '\uFF05' };     // 円 % ％
         /// <summary>
         /// Formats with "#,0" using the current culture's group separator, so 1234567 becomes
         /// "1,234,567". A null value leaves the cell as it was and returns false.
@@ -70,10 +80,12 @@
         {
             int? value = null;
             int ret;
-            // The cast throws if the cell holds a non-string object, while a null cell fails
-            // TryParse and gives null. Only group separators are allowed, with no sign or spaces,
-            // so "1,234" gives 1234, while "-5" or " 7" give null.
-            if(int.TryParse((string)(dgv[tate, yoko].Value),
+            // The cast throws if the cell holds a non-string object, while a null cell stays null
+            // through NormalizeNumberText, fails TryParse and gives null. After normalizing, only
+            // group separators are allowed, with no sign or inner spaces, so "1,234", "１，２３４"
+            // and " 1,234円" give 1234, while "-5", "－５" or "1 234" give null.
+            string text = NormalizeNumberText((string)(dgv[tate, yoko].Value));
+            if(int.TryParse(text,
                 NumberStyles.AllowThousands, null, out ret))
                 value = ret;
             return value;
@@ -84,8 +96,49 @@
             return value.GetValueOrDefault();
         }
         /// <summary>
+        /// Brings typed number text to the form int.TryParse accepts. Full-width digits become
+        /// half-width ones, the full-width comma becomes the current culture's group separator,
+        /// blanks (the ideographic space included) are cut from both ends, and one leading yen
+        /// sign and one trailing 円 or percent sign are dropped. Null stays null. Any other
+        /// character is kept as it is, so that parsing still fails on it.
+        /// </summary>
+        private string NormalizeNumberText(string text)
+        {
+            if (text == null)
+                return null;
+            string separator = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= FullWidthZero && c <= FullWidthNine)
+                {
+                    sb.Append((char)('0' + (c - FullWidthZero)));
+                }
+                else if (c == FullWidthComma)
+                {
+                    sb.Append(separator);
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            string s = sb.ToString().Trim();
+            if (s.Length > 0 && Array.IndexOf(LeadingUnits, s[0]) >= 0)
+            {
+                s = s.Substring(1).TrimStart();
+            }
+            if (s.Length > 0 && Array.IndexOf(TrailingUnits, s[s.Length - 1]) >= 0)
+            {
+                s = s.Substring(0, s.Length - 1).TrimEnd();
+            }
+            return s;
+        }
+        /// <summary>
         /// Reparsing and rewriting turns "1234" into "1,234" and clears text that does not parse,
-        /// such as "abc". The result says whether a number remained.
+        /// such as "abc". Since reading accepts full-width digits, blanks and a yen sign, 円 or
+        /// percent sign, "１２３４円" is also rewritten as "1,234", without the unit. The result
+        /// says whether a number remained.
         /// </summary>
         public bool SetDGVChanged(DataGridView dgv, int tate, int yoko)
         {
@@ -97,8 +150,8 @@
             int? value = GetDGVPositiveIntNull(dgv, tate, yoko);
             if (value.HasValue)
             {
-                // Values over 100 are cut to 100, so "250" is rewritten as "100"; negative text
-                // never parses, so no lower bound is met.
+                // Values over 100 are cut to 100, so "250" or "２５０％" is rewritten as "100";
+                // negative text, half- or full-width, never parses, so no lower bound is met.
                 if (value > 100)
                 {
                     value = 100;
